Films whose publication date comes as only a year, or a year and month, get no date at all, and an impossible date such as 2010-00-00 costs the user the whole description. Partial dates should be kept, and unusable ones should just leave the date unset.

The pub_date item is split on the hyphen and used only when that gives exactly three parts. A reply of 2010 or 2010-05 therefore leaves DateInProviderBase untouched, although the year is known. Three parts go straight into the DateTime constructor, which throws when a part is out of range. That exception ends up in the general catch, which sets err and turns the whole result into null over one secondary field.

I want three accepted shapes: full date, year and month, year alone. DateTime.TryParseExact takes a list of formats and answers false instead of throwing, so it covers both halves of the need. Adding branches for one and two parts around the existing constructor call would be worse: a text like 2010-13, skipped today, would start throwing and lose the film. I use the invariant culture so that the user's regional calendar cannot change the year, and I allow white space around the parts. This needs System.Globalization.

With the present lines, 2010-05-17 gives 17 May 2010, 2010 gives nothing, and 2010-00-00 throws. With the new ones the first still gives 17 May 2010, 2010 gives 1 January 2010, 2010-05 gives 1 May 2010, and 2010-00-00 leaves the date alone while parsing carries on. The price is that a year-only film looks the same as one really dated 1 January, which I accept since the field holds a plain date. The year must now have four digits, and a time after the day is not accepted; whether SafeToInt tolerates such a tail today still has to be checked, though the service probably sends bare dates.

The comment in the catch names a rejected date as one of its causes, and that stops being true, so it has to change too. A test should pin down the three shapes, an empty text, and a reply with 2010-02-30 that still returns the film with its other fields filled.

@@ -7,6 +7,7 @@
  * or parsing failed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using VOD;
@@ -163,16 +164,16 @@
                                             case "country":
                                                 f.Country = OTTBase.ApiCommand.DecodeFromXml(reader.ReadString());
                                                 break;
-                                            // A date such as 2010-05-17 splits into three parts
-                                            // and becomes that day, and other shapes are skipped.
-                                            // Parts that the DateTime constructor rejects throw an
-                                            // exception that lands in the catch below, which makes
-                                            // the whole result null.
+                                            // A full date such as 2010-05-17 becomes that day. A
+                                            // missing day or month counts as the first, so 2010
+                                            // becomes 2010-01-01. Any other text, including an
+                                            // impossible date, leaves the film's date as it was.
                                             case "pub_date":
-                                                string[] pub_date = reader.ReadString().Split(new char[] { '-' });
-                                                if (pub_date.Length == 3)
-                                                {
-                                                    f.DateInProviderBase = new DateTime(Tools.MyStrings.SafeToInt(pub_date[0]), Tools.MyStrings.SafeToInt(pub_date[1]), Tools.MyStrings.SafeToInt(pub_date[2]));
+                                                DateTime pub_date;
+                                                if (DateTime.TryParseExact(reader.ReadString(), new string[] { "yyyy-M-d", "yyyy-M", "yyyy" },
+                                                    CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out pub_date))
+                                                {
+                                                    f.DateInProviderBase = pub_date;
                                                 }
                                                 break;
                                             // number is a genre id only inside the genres array;
@@ -281,8 +282,7 @@
             }
             catch
             {
-                // Any exception, including a rejected date, is reported through err and makes the
-                // result null.
+                // Any exception is reported through err and makes the result null.
                 err = "Crash in VodSearchCommand Xml parser";
                 ApiManagerBase.m_Log.WriteLine(err);
             }
